The partition block cannot say what a partition contains. To find out which zones, keys and outputs sit in partition 3, a caller has to walk three arrays and know that outputs use a bit mask while the others hold a number. The partition table does not help: it stores only a type, and it lags behind reassignments until it is next refilled.

Let callers ask for the elements of a given partition, whether it is in use, and which partitions are in use right now. The answers must agree with the automatic table fill, whose results stay unchanged.

The knowledge I need already exists in this class, but it is locked inside the routine that refills the partition table. For each partition it looks for a zone whose Razdel equals the number, then for a key, then for an output whose MaskRazdel has the matching bit. The moment it finds one it marks the partition Normal and stops, so which element matched, and how many there were, is thrown away.

What callers are left with is the table, and that has two limits. It holds a type rather than a list of contents, and it is a derived result. If someone moves a zone to another partition, nothing in the assignment touches the table, so GetRazdelsList, which collects the Normal entries, keeps answering from the earlier fill until the next one happens.

The cost shows up in the rest of the program. I know the device model repeats the same three scans over Shls, Keys and Outputs to compute its own isUsed flag. Anything that wants to show or check the contents of a partition would have to write them once more, including the detail that outputs are matched by bit and not by equality.

So I want three queries that return the zone, key and output indexes for a partition, a yes or no question built on them, and a mask of every partition in use. The indexes are zero based and refer straight to the Shls, Keys and Outputs arrays, which lets a caller go from the answer to the object without any conversion. I say so in the comments, because a user-facing zone number may well start at one.

The refill should then ask the same question instead of keeping its own copy of the scans. That is the main reason for touching it at all: if the queries lived beside the old loops, the two definitions of membership could drift apart, and the table would disagree with the lists. With IsRazdelUsed deciding the type, the refill shrinks to one choice between Normal and Unknow.

An obvious alternative is to make GetRazdelsList refill the table before answering. I reject it because a getter would start to change types and parents as a side effect, and existing callers would receive different results. Another is to store membership lists and keep them current, but Razdel and MaskRazdel belong to the element objects, so this class would probably need notifications from them. Computing the answer on demand avoids both problems.

Take a block where every zone and key is in partition 1, every output mask is 2, and the table agrees. Now zone index 5 is set to partition 3. Today the table still shows partition 3 as it was, and nothing in the block tells me that zone 5 is there. With the queries, GetRazdelShls(3) gives a list holding 5, GetRazdelKeys(3) and GetRazdelOutputs(3) give empty lists, and UsedRazdelMask is 10, that is bits 1 and 3.

For the refill itself, consider partition 9 with no zones or keys and one output whose mask is 512. The present code fails the first two scans, finds bit 9 in the third and picks Normal. The new code gets an empty zone list, an empty key list and one output, so IsRazdelUsed is true and the type is again Normal. With that mask at 0 both versions arrive at Unknow.

Numbers outside the table need care because of the mask. In C# the shift count for a 32-bit value is taken modulo 32, so asking for partition 33 would test bit 1 and return the outputs of partition 1. I therefore treat anything below 0 or from PARTITION_COUNT upwards as a partition that does not exist and return nothing for it. I apply this to zones and keys as well, so the three queries never disagree about which partitions are real.

A consequence is that a zone carrying a stray number such as 20 appears in no query and in no bit of the mask. The refill treats it the same way, since it only ever compares against partitions inside the table. I prefer that consistency to having one query report partitions which the table cannot represent.

Partition 0 is the one place where the live answer and the table may legitimately differ. The refill loop starts at 1 and leaves partition 0 alone, while the queries and the mask include it. I keep that loop start exactly as it is, because altering the type of partition 0 would change what is written to the device. The comment on Razdels spells out that only partitions 1 to 15 follow the elements.

For empty results I return an empty list. GetRazdelsList returns null when nothing is Normal, and I leave that alone since callers may depend on it, but repeating it here would force a null check on three more methods and make IsRazdelUsed clumsier. The comments state the difference so nobody assumes the older convention.

There is a small price: each query walks its whole array and allocates a list, where the old scans stopped at the first match. The arrays are at most 64 items long and there are 16 partitions, so I accept that in exchange for a single membership rule. The order of zones, then keys, then outputs is kept, and the short-circuit in IsRazdelUsed still skips later kinds once one is found.

Tests should pin the reassigned zone example, an output mask with several bits appearing under each of its partitions, and empty lists for -1, 16 and 33. They should also check that UsedRazdelMask changes right after an assignment while Razdels does not. Finally, a serialised block should be compared byte for byte with the present result for a mix of zones, keys and outputs, since the refill feeds stored data and must not shift.

@@ -40,6 +40,24 @@
         public uint SelfRazdelMask { get; set; }
 
         /// <summary>
+        /// Маска разделов, в которых сейчас есть хотя бы один шлейф, ключ или выход (bit0 - раздел 0).
+        /// Считается по самим элементам при каждом обращении и не зависит от таблицы Razdels
+        /// </summary>
+        public uint UsedRazdelMask
+        {
+            get
+            {
+                uint mask = 0;
+                for (int k = 0; k < PARTITION_COUNT; k++)
+                {
+                    if (this.IsRazdelUsed(k))
+                        mask |= (1u << k);
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
         /// Резерв
         /// </summary>
         public byte[] Reserved { get { return this._reserved; } set { this._reserved = value; } }
@@ -64,7 +82,8 @@
         /// </summary>
         public DeviceBlockPartiteOutput[] Outputs { get { return this._outputs; } set { this._outputs = value; } }
         /// <summary>
-        /// Таблица разделов
+        /// Таблица разделов. Разделы 1..15 перезаполняются по элементам устройства при чтении блока
+        /// в буфер, до этого таблица может отставать от элементов, см. UsedRazdelMask
         /// </summary>
         public DeviceBlockPartiteRazdel[] Razdels { get { return this._razdels; } set { this._razdels = value; } }
 
@@ -233,6 +252,7 @@
 
         /// <summary>
         /// Функция автоматически заполняющая таблицу разделов на основании информации о разделах, которым принадлежат элементы устройства (ключи, шлейфы, реле...)
+        /// Принадлежность определяет IsRazdelUsed, поэтому таблица и запросы по разделам не расходятся
         /// </summary>
         void RazdelsRefill()
         {
@@ -242,42 +262,8 @@
             // Начинаем с 1, т.к. раздел 0 для заполнения типа шлейфа производим отдельно...
             for (int k = 1; k < PARTITION_COUNT; k++)
             {
-                typ = MirevelPartitionTyp.Unknow;
-                if (typ == MirevelPartitionTyp.Unknow)
-                {
-                    // перебираем в цикле информацию о шлейфах если нашли принадлежность для раздела k равнему шлейфу, то пишем в таблицу разделов, что раздел является разделом Нормалкой
-                    for (int q = 0; q < DEVICE_COUNT; q++)
-                    {
-                        if (this.Shls[q].Razdel == k)
-                        {
-                            typ = MirevelPartitionTyp.Normal;
-                            break;
-                        }
-                    }
-                }
-                if (typ == MirevelPartitionTyp.Unknow)
-                {
-                    for (int q = 0; q < (DEVICE_COUNT / 2); q++)
-                    {
-                        if (this.Keys[q].Razdel == k)
-                        {
-                            typ = MirevelPartitionTyp.Normal;
-                            break;
-                        }
-                    }
-                }
-
-                if (typ == MirevelPartitionTyp.Unknow)
-                {
-                    for (int q = 0; q < OUTPUT_COUNT; q++)
-                    {
-                        if (((this.Outputs[q].MaskRazdel & (1 << k)) != 0))
-                        {
-                            typ = MirevelPartitionTyp.Normal;
-                            break;
-                        }
-                    }
-                }
+                // если разделу принадлежит хотя бы один шлейф, ключ или выход, то раздел является Нормалкой
+                typ = this.IsRazdelUsed(k) ? MirevelPartitionTyp.Normal : MirevelPartitionTyp.Unknow;
 
                 this.Razdels[k].Typ = typ;
 
@@ -304,6 +290,7 @@
 
         /// <summary>
         /// Получить список разделов принадлежащих данному устройству (MirevelPartitionTyp.Normal)
+        /// Список берется из таблицы Razdels, текущее состояние элементов дает UsedRazdelMask
         /// </summary>
         /// <returns></returns>
         public List<int> GetRazdelsList()
@@ -325,6 +312,80 @@
         }
 
         /// <summary>
+        /// Есть ли раздел с таким номером в таблице разделов
+        /// </summary>
+        static bool IsRazdelExists(int razdel)
+        {
+            return (razdel >= 0) && (razdel < PARTITION_COUNT);
+        }
+
+        /// <summary>
+        /// Получить индексы шлейфов (в массиве Shls, с 0), принадлежащих разделу
+        /// </summary>
+        /// <param name="razdel">Номер раздела, 0..15</param>
+        /// <returns>Список индексов; пустой (не null), если шлейфов нет или нет такого раздела</returns>
+        public List<int> GetRazdelShls(int razdel)
+        {
+            List<int> list = new List<int>();
+            if (!IsRazdelExists(razdel))
+                return list;
+            for (int q = 0; q < DEVICE_COUNT; q++)
+            {
+                if (this.Shls[q].Razdel == razdel)
+                    list.Add(q);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Получить индексы ключей (в массиве Keys, с 0), принадлежащих разделу
+        /// </summary>
+        /// <param name="razdel">Номер раздела, 0..15</param>
+        /// <returns>Список индексов; пустой (не null), если ключей нет или нет такого раздела</returns>
+        public List<int> GetRazdelKeys(int razdel)
+        {
+            List<int> list = new List<int>();
+            if (!IsRazdelExists(razdel))
+                return list;
+            for (int q = 0; q < (DEVICE_COUNT / 2); q++)
+            {
+                if (this.Keys[q].Razdel == razdel)
+                    list.Add(q);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Получить индексы выходов (в массиве Outputs, с 0), в маске которых есть раздел
+        /// </summary>
+        /// <param name="razdel">Номер раздела, 0..15</param>
+        /// <returns>Список индексов; пустой (не null), если выходов нет или нет такого раздела</returns>
+        public List<int> GetRazdelOutputs(int razdel)
+        {
+            List<int> list = new List<int>();
+            // Без этой проверки сдвиг на 32 и более попал бы в бит другого раздела
+            if (!IsRazdelExists(razdel))
+                return list;
+            for (int q = 0; q < OUTPUT_COUNT; q++)
+            {
+                if ((this.Outputs[q].MaskRazdel & (1u << razdel)) != 0)
+                    list.Add(q);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Принадлежит ли разделу хотя бы один шлейф, ключ или выход
+        /// </summary>
+        /// <param name="razdel">Номер раздела, 0..15</param>
+        public bool IsRazdelUsed(int razdel)
+        {
+            return (this.GetRazdelShls(razdel).Count > 0)
+                || (this.GetRazdelKeys(razdel).Count > 0)
+                || (this.GetRazdelOutputs(razdel).Count > 0);
+        }
+
+        /// <summary>
         /// Sets feature flags from the device type and firmware version. Types not listed lose
         /// ParentOnAll/ParentOffAll support. For M4_03, M8_03 and M8_10, old firmware is
         /// unsupported only when the version is known; the other types check the version without
